Adding or removing a fan row makes the panel lay itself out again after each individual control change, and roles whose rows are already gone are walked again on later refreshes. Row changes should cost far fewer layout passes, and departed roles nothing, with the displayed rows unchanged.

A new row is built from five separate changes to the live panel: the row count, the row style and three controls. Each of these normally triggers a layout pass, so most passes arrange a half-built row that is immediately arranged again. Removal has the same pattern, with three Controls.Remove calls for every departing role. RemoveUnusedRows also leaves its list as it was when the loop ends, so a departed role is looked up again on later calls even though it no longer has a row.

The panel already offers the right tool: SuspendLayout holds the passes back, and ResumeLayout runs the pending one. I considered suspending for the whole cycle, since the temperature control calls BeginUpdate, Set and RemoveUnusedRows. That would make the panel's state depend on every caller reaching the last step, and a failure in between would leave it frozen. Pairing the two calls inside each method is safer, at the price of one pass per added row instead of one per cycle. Only panel calls, a lookup and a dictionary removal run while layout is held, so I keep the pairing plain, without a try/finally.

Take three new fans: today that is fifteen panel changes, each able to cause its own pass, and afterwards it is one resumed layout per row, so three. If two fans disappear together, six removals end in a single layout instead of up to six. When the list is empty, RemoveUnusedRows returns at once and does not touch the panel, which should be the usual refresh.

That early return only helps if the list really becomes empty, so it has to be cleared after the loop. In a normal cycle this changes no rows. The one difference would appear if BeginUpdate ran twice before a removal: leftover duplicates can no longer cause a later, valid row to be dropped. The row index is still read before RowCount grows, so controls land in the same cells. A test should pin those positions, compare Layout event counts when rows are added and removed, and check that a role which leaves and returns gets a row that survives the next cycle.

@@ -46,12 +46,18 @@
                 // row 2 and RowCount becomes 3.
                 int rowIdx = _tableLayout.RowCount;
 
+                // Every change below would trigger a layout pass of its own. Holding them back
+                // leaves a single pass for the complete row.
+                _tableLayout.SuspendLayout();
+
                 _tableLayout.RowCount++;
                 _tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
                 _tableLayout.Controls.Add(row.NameLabel, 0, rowIdx);
                 _tableLayout.Controls.Add(row.StatusLabel, 1, rowIdx);
                 _tableLayout.Controls.Add(row.MenuButton, 2, rowIdx);
+
+                _tableLayout.ResumeLayout();
 
                 _roleToRow[role] = row;
             }
@@ -74,6 +80,15 @@
         /// </summary>
         public void RemoveUnusedRows()
         {
+            // Nothing to remove, so the panel is left alone.
+            if (_unusedRoles.Count == 0)
+            {
+                return;
+            }
+
+            // One layout pass for all removed rows together.
+            _tableLayout.SuspendLayout();
+
             foreach (var unused in _unusedRoles)
             {
                 FanRow row;
@@ -86,6 +101,11 @@
                     _roleToRow.Remove(unused);
                 }
             }
+
+            _tableLayout.ResumeLayout();
+
+            // These rows are gone, so later cycles need not walk their roles again.
+            _unusedRoles.Clear();
         }
 
         /// <summary>
